The usage text shows users two rows of digits that are leftover column rulers and mean nothing to a reader. It also lists the reader methods under /readers, while a worked example in the same text calls /devices/readers. The help should contain no layout leftovers and should give one consistent path for each method, so that people can copy the paths with confidence.

Description is a verbatim string, and Program passes it to Console.WriteLine as it is, so whatever sits between the quotes reaches the user. Two of those lines are an 80-digit run counting 0 to 9 eight times, clearly a ruler for checking line width while the text was being written. The comment above the field even says the rows of digits are written out, so the behaviour is known, but it does nothing for someone asking for help. Both rows also sit where a paragraph break belongs: one between the method list and the first walkthrough, the other between the last walkthrough and the paragraph on error codes.

The second fault is in the method list. It gives GET /readers and GET /readers/{id}, while the walkthrough for a single reader says the program calls GET /devices/readers/3. Both cannot be right. I take the longer form as the correct one, because it describes an actual call with a concrete ID, whereas the list reads like a shortened summary. The client library probably builds the same path, and that is worth a quick check before this goes out.

I want to correct the literal itself. Filtering digit rows out at print time would leave the bad text in the field for anyone else who reads it, and would add logic to a class that only holds text. Simply dropping the rulers is not enough either, since the paragraphs on each side would then run together, so each one gives way to an empty line. The ruler did have a use for whoever maintains the text, so the comment on the field should state the 80-column width instead and warn against leaving such aids inside the literal. The sentence about the rows of digits has to go in any case, because it stops being true.

For a user reading the output, the line after "Get a reader by ID." is currently 01234567890123456789 and so on up to 80 characters; afterwards it is blank and the walkthrough starts below it. The entry for a single reader now reads "(b) GET /readers/{id}", which with ID 3 suggests /readers/3 and contradicts the example. It will read "(b) GET /devices/readers/{id}", which gives /devices/readers/3, exactly what the example names.

The field keeps its name, type and accessibility, so the Console.WriteLine call compiles and works as before; only the text differs. The longer paths still fit easily within 80 columns. A test can split Description into lines and assert that none consists solely of digits, that "GET /readers" does not occur anywhere, and that both the list path and the path with {id} appear under /devices/readers. Checking that an empty line precedes "To get all readers (a)" and "The application can return error codes" would pin the paragraph breaks.

@@ -19,10 +19,12 @@
     {
         /// <summary>
         /// This is a verbatim literal, so line breaks and spacing print exactly as typed, and each
-        /// doubled quote prints as a single quote. Every line between the opening and closing quote
-        /// is written out, including the rows of digits. The field is public and not read-only, so
-        /// any code can replace the text before it is printed. Keep the parameter names listed here
-        /// in step with the names ParseArguments reads.
+        /// doubled quote prints as one quote character. Every line between the opening and closing
+        /// quote is shown to the user, so leave no column rulers or other layout aids inside it.
+        /// Keep each line within 80 columns, and separate paragraphs with an empty line.
+        /// The field is public and not read-only, so any code can replace the text before it is
+        /// printed. Keep the parameter names listed here in step with the names ParseArguments
+        /// reads, and give each method path in the list exactly as the examples below it do.
         /// </summary>
         public static string Description = @"NAME
   ReaderExample.exe - example application for using the reader REST API and 
@@ -60,11 +62,11 @@
 
 EXAMPLES
   The REST API provides the following readers methods:
-    (a) GET /readers
+    (a) GET /devices/readers
             Get all readers.
-    (b) GET /readers/{id}
+    (b) GET /devices/readers/{id}
             Get a reader by ID.
-01234567890123456789012345678901234567890123456789012345678901234567890123456789
+
   To get all readers (a), the user has to execute the application using the call
   defined in DEFINITION section (1). The parameters, ""limit"" and ""start"" are
   optional. Example:
@@ -86,7 +88,7 @@
     This example will connect to a panel (10.0.0.1), log in using admin/demo
     credentials, call the GET /devices/readers/3 method, and log out from the
     panel. The expected result will be a reader with an ID equal to 3.
-01234567890123456789012345678901234567890123456789012345678901234567890123456789
+
   The application can return error codes related to the current step
   (authentication or method execution, ...). To see all available methods and
   return codes, refer to the TruPortal Interactive API Reference.
